Several of the Slings scene tests pass even when the behaviour they are named after is broken, and others fail without saying why. Some checks search the joined replies of a whole command sequence, so a reply from before the landing can satisfy them. Others fold several conditions into one true/false assertion that reports nothing useful when it fails. The tests should check the exact step that matters and report each condition on its own. They should also cover two paths nothing checks today: continuing a lost run and scoring again, and an unknown item ID in a category that exists.

The tests drive the scene through the `Run` helper. It splits a command string on '|', drops empty segments, passes each command to `scene.Do`, and joins the replies with newlines. That join is convenient for a single regex across several steps, but it loses which reply came from which step. Any check that searches the joined text with `Contains` or an unanchored pattern can be satisfied by a reply the test did not mean to look at.

The clearest case is `LandingBackInTheSameBasketOnlyResetsBounces`. Its first check is `Assert.Contains("\nscore 0 ", Run(THROW + "wall|land 1"))`. The sequence has five steps: press, drag, release, wall and land 1. Nothing has scored before the landing, so the reply to the drag probably already begins with "score 0", and it is preceded by a newline because it is the second reply. The check therefore passes whatever the landing step reports. Suppose a build wrongly scored 1 for landing back in the same basket. The joined text would still contain "\nscore 0 " from the drag and the test would stay green. What I want to pin down is the fifth reply, index 4. It should read score 0 with both baskets still at (-10, -30) and (10, -5) and the cat back at (-10, -30), so I check that prefix with `StartsWith`. The second check, on the later landing in the next basket, becomes a check that the fourth reply of that run begins "score 1 ". The score cannot reach 1 before that landing, so this is at least as strict as before.

To do that I need the replies one by one. I add a `Steps` helper that runs the same split, drop and `scene.Do` pipeline and returns an array. `Run` becomes the newline join of `Steps`, so every existing caller gets exactly the string it gets today. Both are eager: the old `string.Join` walked the whole sequence, and the new helper does the same through `ToArray`. So the scene still receives every command even when a test discards the result. I also rewrite the doc comments so the remark about trailing '|' sits on the helper that now does the splitting.

An alternative would be to keep `Run` and write tighter regexes, such as anchoring to the nth line. The bounce test shows how unreadable that gets: `sounds \[wall\]\n.*sounds \[rim\]\nscore 2 (.|\n)*\nscore 3 [^\n]*$`. Indexing an array by step number says the same thing plainly and gives a precise failure message.

In `BouncesSoundAboveTheMinimumVelocityAndAddToTheNextScore`, the sequence is a full throw, wall, rim and land 2, then another full throw and land 2. That is ten steps, and I assert the length first so an index mistake shows up as a count failure. The wall contact is step 3 and must end with "sounds [wall]". The rim contact is step 4 and must end with "sounds [rim]". The first landing is step 5 and must begin "score 2 ", and the final landing is step 9 and must begin "score 3 ". The old pattern demanded the same three consecutive lines and a last line starting "score 3 ", but it could match any three adjacent lines. Pinning the indices is stricter. I also assert that the rim step still begins "score 0 ". The test's name says bounces add to the next score, so they must not score on their own before the cat lands.

`CoinsAboveATiltedBasketAndFromAStarBoxCountOnce` keeps its ordered regex over the joined replies, since I do not want to guess which middle step first reports a balance of 2. The pattern only asks that "soft 9 " appear somewhere after "soft 2 ". A star box that kept paying during the two second wait, taking the balance to 16 at the end, would still match. The test is named for counting once, so I add that the last reply, the one after `wait 2`, still shows " soft 9 ". I also check that the first reply, from the first `coin`, begins "score 0 best 0 soft 1 ". That coin is the only one collected by then and nothing has scored.

The second weakness is the folded assertions. `FirstTouchStartsTheRunAndFadesThePurring` checks `isGameplayStarted`, `!isPlaying` and `volume == 1.0f` in one `Assert.True`. `ContinuePutsTheCatBackAndInputWorksAgain` checks the collider and the rotation in one `Assert.False(a || b)`. `SoftCurrencyRefusesBeyondTheBalanceAndBestScoreIsCompared` chains three calls twice. When any of these fails, xUnit reports only that the combined value was wrong, with no hint of which part broke or what value it saw. Splitting them gives the same verdict with a useful message. `Assert.False(enabled || z != 0)` is exactly `Assert.False(enabled)` plus `Assert.Equal(0.0f, z)`, and that form already appears elsewhere in this class for the short pull. The comment "Both must hold" no longer describes a single combined check, so I reword it.

In the soft currency test, splitting has one consequence I accept deliberately. The `&&` chain short-circuits, so today a wrongly accepted consume of 3 skips the later calls. After the split every call runs. That only matters when the test is already failing, and the first failed assertion still stops the test. I also add `Assert.Equal(2, game.GetSoftCurrency())` right after the refused consume. The comment already claims the refusal "leaves it intact", but the chain never checks the balance at that point. It only checks that a later consume of 2 succeeds and leaves 0. `Assert.Equal` with an int literal works whether `GetSoftCurrency` returns an int or a wider type, because the generic parameter widens.

Here is an example of the difference. If `TryConsumeSoftCurrency(3)` wrongly succeeded and left 0, today's line reports "Assert.True() Failure". After the split, the first assertion reports that the value was expected false and was true, on its own line.

The first gap in coverage is the continue path. Its only test checks where the cat is, the collider, the rotation, the wall height and that a throw jumps again. It never checks that the run keeps its score. After `LOSE` the state reads "score 1 best 1", as the fall test shows. Earlier landing tests show that best is not raised on landing, since the first scoring landing reads "score 1 best 0". So after continuing, the reply should begin "score 1 best 1 ", and a full throw with land 2 should leave the fourth reply beginning "score 2 best 1 ". A continue that silently reset the score would pass every current test, and this new case catches it.

The second gap is item activation errors. The only refused item today is a category that does not exist ("Hats"), whose message is "Wrong category (Hats) or item ID (1).". An out-of-range ID in a real category goes through the same message, so `item Cats 99` should throw "Wrong category (Cats) or item ID (99).". I also compare `scene.State()` before and after, so the refusal provably leaves the visible state alone.

I add no new imports: `Steps` uses `Select` and `ToArray` from `System.Linq`, and `Last` comes from the same place. Every name in the class stays, including `Run`, `THROW`, `LOSE` and the existing test methods. Nothing outside this class can depend on its private helpers.

The one risk in pinning step indices is that a later change to the command vocabulary would shift them. In that case the explicit length check in the bounce test fails first and points at the cause rather than at a misleading string comparison.

@@ -32,10 +32,17 @@
         private readonly SlingsScene scene = new SlingsScene();
 
         /// <summary>
-        /// Empty segments from a trailing '|' are dropped, and the replies are joined with newlines
-        /// so one regex can check several steps in order.
-        /// </summary>
-        private string Run(string commands) => string.Join("\n", commands.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(scene.Do));
+        /// Sends each command in turn and keeps every reply, so a test can check what one step
+        /// reported rather than searching all of them. Empty segments from a trailing '|' are
+        /// dropped.
+        /// </summary>
+        private string[] Steps(string commands) => commands.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(scene.Do).ToArray();
+
+        /// <summary>
+        /// The replies of <see cref="Steps"/> joined with newlines so one regex can check several
+        /// steps in order.
+        /// </summary>
+        private string Run(string commands) => string.Join("\n", Steps(commands));
 
         /// <summary>
         /// Casting to Vector2 drops z, so each coin prints as, for example, (10, -5).
@@ -55,7 +62,10 @@
         public void FirstTouchStartsTheRunAndFadesThePurring()
         {
             Run("down 540 800|wait 1");
-            Assert.True(Core.Instance.isGameplayStarted && !scene.Purring.isPlaying && scene.Purring.volume == 1.0f);
+            // Each condition has its own assertion so a failure names the one that broke.
+            Assert.True(Core.Instance.isGameplayStarted);
+            Assert.False(scene.Purring.isPlaying);
+            Assert.Equal(1.0f, scene.Purring.volume);
         }
 
         [Fact]
@@ -91,9 +101,12 @@
         public void LandingBackInTheSameBasketOnlyResetsBounces()
         {
             // Landing back in the basket the cat left keeps the score at 0, and a later landing in
-            // the next basket still scores 1.
-            Assert.Contains("\nscore 0 ", Run(THROW + "wall|land 1"));
-            Assert.Contains("\nscore 1 ", Run(THROW + "land 2"));
+            // the next basket still scores 1. The landing step itself is checked: every reply
+            // before it also reads score 0, so a search of all replies would prove nothing.
+            var back = Steps(THROW + "wall|land 1");
+            Assert.StartsWith("score 0 best 0 soft 0 baskets (-10, -30) (10, -5) cat (-10, -30) ", back[4]);
+            var next = Steps(THROW + "land 2");
+            Assert.StartsWith("score 1 ", next[3]);
         }
 
         [Fact]
@@ -102,7 +115,17 @@
             // A rim contact before any throw starts no clip, so the reply still lists only the
             // opening music and purring.
             Assert.EndsWith("[music purring]", Run("rim"));
-            Assert.Matches(@"sounds \[wall\]\n.*sounds \[rim\]\nscore 2 (.|\n)*\nscore 3 [^\n]*$", Run(THROW + "wall|rim|land 2|" + THROW + "land 2"));
+            var steps = Steps(THROW + "wall|rim|land 2|" + THROW + "land 2");
+            // Press, drag and release are steps 0 to 2, so the wall and rim contacts are steps 3
+            // and 4, the first landing is step 5 and the second pull lands at step 9.
+            Assert.Equal(10, steps.Length);
+            Assert.EndsWith("sounds [wall]", steps[3]);
+            Assert.EndsWith("sounds [rim]", steps[4]);
+            // The bounces score nothing on their own: the rim step still reads 0, the landing
+            // after them reads 2 and the next clean landing adds just 1.
+            Assert.StartsWith("score 0 ", steps[4]);
+            Assert.StartsWith("score 2 ", steps[5]);
+            Assert.StartsWith("score 3 ", steps[9]);
         }
 
         [Fact]
@@ -130,7 +153,12 @@
             Core.CoinSpawner.SpawnCoinAboveBasket(basket);
             Assert.Equal("(2, -5)", Coins());
             basket.SetStarBox();
-            Assert.Matches("soft 1 (.|\n)*soft 2 (.|\n)*soft 9 ", Run("coin|" + THROW + "land 2|coin|wait 2"));
+            var steps = Steps("coin|" + THROW + "land 2|coin|wait 2");
+            Assert.StartsWith("score 0 best 0 soft 1 ", steps[0]);
+            Assert.Matches("soft 1 (.|\n)*soft 2 (.|\n)*soft 9 ", string.Join("\n", steps));
+            // The star box pays out once, so the balance still reads 9 after the two second wait
+            // instead of climbing further.
+            Assert.Contains(" soft 9 ", steps.Last());
         }
 
         [Fact]
@@ -168,10 +196,23 @@
             Run(LOSE);
             Assert.Contains("cat (10, -5) tutorial", Run("continue"));
             var basket = Core.Game.CurrentBasket;
-            // Both must hold: the basket's collider is disabled and its rotation is back to 0.
-            Assert.False(basket.GetComponentInChildren<Collider2D>().enabled || basket.transform.rotation.eulerAngles.z != 0.0f);
+            // The basket's collider is disabled and its rotation is back to 0, each checked on its
+            // own.
+            Assert.False(basket.GetComponentInChildren<Collider2D>().enabled);
+            Assert.Equal(0.0f, basket.transform.rotation.eulerAngles.z);
             Assert.Equal(-5.0f, Object.FindObjectOfType<Wall>().transform.position.y);
             Assert.EndsWith("[jump]", Run(THROW));
+        }
+
+        [Fact]
+        public void ContinueKeepsTheScoreAndTheNextLandingAddsToIt()
+        {
+            Run(LOSE);
+            // The run goes on from score 1, with the best of 1 recorded at the fall, so the next
+            // landing brings the score to 2 while the best stays 1.
+            Assert.StartsWith("score 1 best 1 ", Run("continue"));
+            var steps = Steps(THROW + "land 2");
+            Assert.StartsWith("score 2 best 1 ", steps[3]);
         }
 
         [Fact]
@@ -201,8 +242,21 @@
             game.TryAddSoftCurrency(2);
             // Consuming 3 from a balance of 2 is refused and leaves it intact, so consuming 2 then
             // succeeds and leaves 0.
-            Assert.True(!game.TryConsumeSoftCurrency(3) && game.TryConsumeSoftCurrency(2) && game.GetSoftCurrency() == 0);
-            Assert.True(game.GetBestScore() == 0 && game.IsBestScore(1) && !game.IsBestScore(0));
+            Assert.False(game.TryConsumeSoftCurrency(3));
+            Assert.Equal(2, game.GetSoftCurrency());
+            Assert.True(game.TryConsumeSoftCurrency(2));
+            Assert.Equal(0, game.GetSoftCurrency());
+            Assert.Equal(0, game.GetBestScore());
+            Assert.True(game.IsBestScore(1));
+            Assert.False(game.IsBestScore(0));
+        }
+
+        [Fact]
+        public void ItemsRefuseAnUnknownIdInAKnownCategoryAndChangeNothing()
+        {
+            var before = scene.State();
+            Assert.Equal("Wrong category (Cats) or item ID (99).", Assert.Throws<Exception>(() => scene.Do("item Cats 99")).Message);
+            Assert.Equal(before, scene.State());
         }
 
         [Fact]
